The chip model can only answer "which category is this register in?". Nothing answers the reverse questions a page or panel needs: which categories this chip actually uses, and which registers fall under a given category. A caller today has to walk the register array and query each register, which fails with a missing-key exception for any register that never got a category entry. I want both lookups available on the ADM1278 model. They should keep the register order, count secondary categories too, skip uncategorised registers, and stay hidden from the property grid.

Right now the category information in this model only goes one way. `GetRegCategory` returns the first entry stored for a register, and `GetRegCategories` yields every entry for it. Both index `_registerCategories[model]` directly, so any register with no entry in the map throws `KeyNotFoundException`. There is no way to start from a category and get back the registers in it, or to ask which categories exist for the current chip variant.

This is a real gap for this class rather than something generic. The set of categories depends on the variant, because the `STATUS_CML` register is only created, listed and categorised when `GetChipBag.MfrType` is `eMfrType.Adm1281`. A panel that groups registers by category has to rebuild that grouping itself. The only way to do that is a loop over `Registers` that calls `GetRegCategories` for each one, and that loop breaks on the first register a derived class lists without giving it a category through `doAppendCategories`.

I plan two read-only lookups. The first is a `RegisterCategories` property that returns the distinct categories. The second is a `GetRegistersInCategory(string category)` method that returns the matching registers. Both return arrays, because the existing `Registers` property returns an array, and callers should get the same kind of snapshot that they cannot use to change internal state.

The property needs `[System.ComponentModel.Browsable(false)]`. This class is shown in a property grid, and every public property turns into a row. `AnyFaultLogsPresent` already uses that attribute to stay off the grid, and a string array of category names would otherwise show up as a meaningless expandable entry. The method needs no attribute, because grids do not show methods.

Both lookups walk `_registers` instead of enumerating the dictionary. `Dictionary` does not promise any enumeration order. The list order, on the other hand, is exactly what `Registers` returns, so the results follow the order callers already see. For categories I keep the order in which each one first appears while walking the registers. Within a register I follow its stored array order, which puts the primary category before the secondary one, as `setupRegCategory` writes them. Duplicates are removed with `List.Contains`. There are only a handful of categories, so the linear check costs nothing worth noting.

Both lookups use `TryGetValue` instead of the indexer, so a listed register with no map entry is skipped instead of throwing. I choose not to copy the strictness of `GetRegCategory` here. That method is asked about one specific register, and a missing entry there is arguably a caller error. A reverse lookup is a query across the whole model, and one uncategorised register should not make the entire answer fail. `GetRegCategory` and `GetRegCategories` keep their current behaviour and their current exceptions.

Matching a category uses `System.Array.IndexOf` on the register's stored array. That compares strings with default equality, which for strings is ordinal and case-sensitive. This is the right behaviour, because the categories come from the same constants the grid uses, not from user text. I write `System.Array` fully qualified in the same way the file writes `System.ComponentModel.DisplayName`, so no new using directive is needed. A null or unknown category is valid input and simply returns an empty array. `IndexOf` handles null without throwing, and no stored category is expected to be null.

Secondary categories count as membership. `setupRegCategory` takes an optional secondary category, and `GetRegCategories` yields both entries, so a register filed under a secondary category should also be found by the reverse lookup. If I matched only the primary category, the two directions would disagree as soon as a derived class uses the secondary slot.

The lazy build of the map is currently repeated inline at the top of both `GetRegCategory` and `GetRegCategories`, as a null check followed by `createBaseCategories()`. With two more callers, that would be four copies. I am moving it into a small private `ensureCategories()` and calling it from all four places. It carries the existing comment about the register fields having to be assigned before the first query. The iterator comment in `GetRegCategories` stays true. Because that method is still an iterator, the call to `ensureCategories()` still runs on the first `MoveNext` and not at the call itself.

The other choice the code suggests is to keep a second, reverse dictionary from category to registers and build it in `createBaseCategories` next to the forward map. I am not doing that. It would double the bookkeeping in `setupRegCategory`, and it would also need filling for entries that a derived class adds through `doAppendCategories`. It would also create a second structure that `ConnectToPropBag` has to reset. Deriving the answers from `_registers` and `_registerCategories` on demand keeps one source of truth. The reset that `ConnectToPropBag` already performs, setting `_registerCategories = null`, automatically makes both new lookups rebuild against the new register instances. I only adjust that comment so it says a lookup as well as a category query triggers the rebuild.

One edge case is a model created with the public parameterless constructor that has never received a bag. In that case `_registers` is empty and the fields are null. `createBaseCategories` would then fail on `GetChipBag.MfrType` or on a null key, exactly as `GetRegCategory` fails today. I am deliberately not guarding this in the new members, since silently returning empty results would hide a model that has not been connected. The factory creates the model with `new Adm1278ChipModel()` and reads it back through its `Model` property, and it probably connects a bag before any category query. That still needs checking.

For example, take a model connected to a bag whose `MfrType` is not `Adm1281`. Today, asking for the registers under `Gc.StatusDetailed` means looping over `Registers` and calling `GetRegCategories` for each register. Afterwards, `GetRegistersInCategory(Gc.StatusDetailed)` returns those registers directly in list order, and `_statusCml` is not among them. After reconnecting to an `Adm1281` bag, the same call also includes the newly created `_statusCml`, because the map is rebuilt against the new instances. Asking for a string that no register uses, such as an empty string, returns an empty array instead of throwing.

Tests should pin down several things. The category list has no duplicates and starts with the category of the first listed register. Every register returned for a category reports that category from `GetRegCategories`. The union of all per-category results covers every categorised register. A category filed only as secondary is still found. Reconnecting the model to a bag of a different type changes the results. A derived model that lists a register without categorising it gets that register skipped rather than an exception. Another test should confirm that `GetRegCategory` still throws for such a register, since its contract does not change.

Nothing else changes. The names that the factory and other code rely on stay the same: `Registers`, the register properties, `GetRegCategory`, `GetRegCategories` and `ConnectToPropBag`. The stored category arrays stay in the same format, and the order of `Registers` is untouched.

@@ -422,17 +422,46 @@
             }
         }
 
+        /// <summary>Gets the distinct categories used by the registers, in the order they first appear in <see cref="Registers"/>.</summary>
+        /// <value>The categories in use, primary and secondary.</value>
+        [System.ComponentModel.Browsable(false)]
+        public string[] RegisterCategories
+        {
+            get
+            {
+                ensureCategories();
+
+                // Walking the register list rather than the dictionary gives a stable order, because
+                // the dictionary does not promise any enumeration order. A listed register with no
+                // category entry is skipped instead of throwing.
+                var categories = new List<string>();
+                foreach (var reg in _registers)
+                {
+                    string[] regCategories;
+                    if (!_registerCategories.TryGetValue(reg, out regCategories))
+                    {
+                        continue;
+                    }
+
+                    foreach (var category in regCategories)
+                    {
+                        if (!categories.Contains(category))
+                        {
+                            categories.Add(category);
+                        }
+                    }
+                }
+
+                return categories.ToArray();
+            }
+        }
+
         /// <summary>Gets the category under which the register's property will be placed in the UI.</summary>
         /// <param name="model">The model.</param>
         /// <returns>The register category.</returns>
         public override string GetRegCategory(RegisterModelBase model)
         {
-            // Categories are built lazily on first query. By then the register fields must already
-            // be assigned, because a null key makes the dictionary throw ArgumentNullException.
-            if (_registerCategories == null)
-            {
-                createBaseCategories();
-            }
+            ensureCategories();
 
             // Index 0 is the primary category. The dictionary is keyed by register instance, so a
             // register created after the categories were built is not found, and the indexer
@@ -445,10 +474,7 @@
         /// <returns>The categories.</returns>
         public override IEnumerable<string> GetRegCategories(RegisterModelBase model)
         {
-            if (_registerCategories == null)
-            {
-                createBaseCategories();
-            }
+            ensureCategories();
 
             // Because this is an iterator, nothing here runs at the call. The lazy category build
             // and any missing-key exception happen on the first MoveNext.
@@ -458,6 +484,29 @@
             }
         }
 
+        /// <summary>Gets the registers placed in a category, either as primary or as secondary category.</summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The matching registers in the order of <see cref="Registers"/>; empty if none match.</returns>
+        public RegisterModelBase[] GetRegistersInCategory(string category)
+        {
+            ensureCategories();
+
+            // Category names are compared exactly. A listed register with no category entry is
+            // skipped, so one uncategorised register does not break the whole lookup.
+            var matches = new List<RegisterModelBase>();
+            foreach (var reg in _registers)
+            {
+                string[] regCategories;
+                if (_registerCategories.TryGetValue(reg, out regCategories)
+                    && System.Array.IndexOf(regCategories, category) >= 0)
+                {
+                    matches.Add(reg);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
         /// <summary>Reset the bag to one from a new page.</summary>
         /// <param name="bag">The bag.</param>
         public override void ConnectToPropBag(PagePropertyBag bag)
@@ -473,7 +522,7 @@
                 // signal for a new construction
                 _createdRegisters = false;
                 // The old category map is keyed by the register instances being replaced, so it is
-                // dropped and rebuilt on the next category query.
+                // dropped and rebuilt on the next category query or category lookup.
                 _registerCategories = null;
                 createRegisters();
             }
@@ -648,6 +697,17 @@
             _registerCategories.Add(reg, categories.ToArray());
         }
 
+        /// <summary>Builds the category map if it has not been built for the current registers.</summary>
+        void ensureCategories()
+        {
+            // Categories are built lazily on first query. By then the register fields must already
+            // be assigned, because a null key makes the dictionary throw ArgumentNullException.
+            if (_registerCategories == null)
+            {
+                createBaseCategories();
+            }
+        }
+
         /// <summary>Creates the base categories.</summary>
         void createBaseCategories()
         {
